Stopping the sounds of a single emitter currently requires knowing every cue name attached to it, and each name needs its own call. When a robot, character or trap goes away, all of its cues should be stoppable at once, so none keep playing against a vanished source.

The only targeted way to end a cue today is `Stop`, which walks `cueinfo` and removes entries only when emitter type, emitter index and cue name all match. That is right for ending one effect. It leaves no way to silence everything attached to one emitter. A caller has to track every name it has played, for example the per-animation sound names on characters or each trap's activation cue, and issue one `Stop` per name. `update` keeps calling `Apply3D` for every character and robot entry using `EnemyManager.getPosition` with the stored index. A forgotten cue therefore keeps following whatever now sits at that index, which is probably a different enemy once indices are reused.

I want a public call that takes an emitter type, an index and stop options and stops and removes every matching entry whatever its name. The removal loop inside `Stop` (check `cueinfo` for null, iterate, stop, `RemoveAt`, step `i` back) is exactly what is needed, and only the match condition differs. Copying that loop would leave two places to keep in step. Instead I move it into a private helper that takes a `Func<CueInfo, bool>`. `Stop` passes its three-key condition unchanged, so its behaviour stays identical, including the case of a null name, which still matches nothing because `Play` never stores such an entry. The new call passes a two-key condition. `System` is already imported, so `Func` needs no new using.

For example, take entries ("Footsteps", Robot, 2), ("Laser", Robot, 2) and ("Laser", Robot, 3). `Stop("Laser", Immediate, 2, Robot)` still removes only the second entry. Stopping emitter Robot 2 removes the first two and keeps ("Laser", Robot, 3) playing. Removed cues are stopped but not disposed, the same as in `Stop` today.

Unlike `stopALLBackgroundSounds`, the new call does not spare paused cues, because a caller who asks for an emitter to go silent means all of it. With `SoundEmitterType.BackGround` it would also end music, so callers should pass the real emitter type. A test should play two names on one emitter and one on another, stop the first emitter, and check through `cueinfo` that only the other emitter's entry remains. It should also check that a three-key `Stop` still removes just one entry.

@@ -407,6 +407,12 @@
             }
         }
 
+        //Stop every 'Cue' attached to one emitter, whatever its name (paused ones included)
+        public static void StopEmitter(SoundEmitterType emitterType, int emitterIndex, AudioStopOptions stopOptions)
+        {
+            StopWhere(c => (c.emitterType == emitterType) && (c.emitterIndex == emitterIndex), stopOptions);
+        }
+
         public static string getBGName()
         {
             if (cueinfo != null)
@@ -457,13 +463,19 @@
         //Stop a 'Cue'
         public static void Stop(string cueName, AudioStopOptions stopOptions, int emitterIndex, SoundEmitterType emitterType)
         {
-            if (cueinfo != null)
-            {
-                for (int i = 0; i < cueinfo.Count; i++)
-                {
-                    // All three keys must match, so the same cue name on another emitter keeps
-                    // playing. Every matching entry is removed.
-                    if ( (cueinfo[i].emitterType == emitterType) && ( cueinfo[i].emitterIndex == emitterIndex ) && ( cueinfo[i].CueName == cueName ))
+            // All three keys must match, so the same cue name on another emitter keeps
+            // playing. Every matching entry is removed.
+            StopWhere(c => (c.emitterType == emitterType) && (c.emitterIndex == emitterIndex) && (c.CueName == cueName), stopOptions);
+        }
+
+        //Stop and remove every 'Cue' entry accepted by the match
+        private static void StopWhere(Func<CueInfo, bool> match, AudioStopOptions stopOptions)
+        {
+            if (cueinfo != null)
+            {
+                for (int i = 0; i < cueinfo.Count; i++)
+                {
+                    if (match(cueinfo[i]))
                     {
                         cueinfo[i].cue.Stop(stopOptions);
                         cueinfo.RemoveAt(i);
